The table accepts a CellBackground value for each cell element, and the report bindings set it, but rendering never uses it, so every cell stays unpainted. Each cell should be filled with its CellBackground brush, and a later change to that value should show without a full re-render.

Today `CellBackgroundProperty` is registered as an attached property with a transparent default and no change callback. `RenderInternal` builds one `Canvas` per cell, sized and positioned from the matching `Rect`. It adds a grid-line `Border` with no background and then the element, and never reads the attached brush. Whatever the binding layer stores through `SetCellBackground` is therefore dropped. Take an element with CellBackground set to a red brush and a cell rect of 100x20 at 10,5. Right now it produces a 100x20 canvas at 10,5 with no background, and only the element's own background shows. With the change, that canvas is filled red behind the grid-line border and the element.

I put the brush on the cell canvas, not on `cellBorder`. The border is deliberately oversized by `GridLinesThickness` on each side and pulled back with a negative margin. A background there would bleed under the grid lines into neighbouring cells. The cell canvas matches the rect exactly, so it is the right surface. The brush is read from the element with `GetCellBackground(element)`, the same accessor the bindings already use.

A value assigned after a render should also appear, without waiting for the next full render. Full renders run only when `CellRects` is replaced or an addition makes the counts match. So the property gets a change callback. The callback walks from the element to its parent `Canvas`, then to that canvas's parent `Canvas`, and checks that this one is owned by a `CustomTable`. That matches how `RenderInternal` nests cells inside `_mainPanel`, which becomes the table's `Content`. The table is then probably its logical parent. The check keeps the callback from touching unrelated canvases when the property is set on an element that has not been placed yet. In that case it does nothing, and the next render picks the value up.

For edge cases: elements that are not `FrameworkElement` get no cell, so they are unaffected. With the default transparent brush the cell canvas becomes hit-testable where it used to be null. However, `_mainPanel` already has a transparent background, so clicks inside the table were already caught. A test should check that after rendering, the cell canvas holding an element has that element's CellBackground. It should also check that setting a new brush on an already rendered element updates that same canvas.

@@ -113,7 +113,23 @@
 		/// Identifies the CellBackground attached property.
 		/// </summary>
 		public static readonly DependencyProperty CellBackgroundProperty = DependencyProperty.RegisterAttached("CellBackground",
-			typeof(Brush), typeof(CustomTable), new PropertyMetadata(new SolidColorBrush(Colors.Transparent)));
+			typeof(Brush), typeof(CustomTable), new PropertyMetadata(new SolidColorBrush(Colors.Transparent), OnCellBackgroundPropertyChanged));
+
+		/// <summary>
+		/// Repaints the cell canvas of an element that is already laid out in a table, so a new
+		/// brush shows without a full render; elements not yet placed pick it up on the next render.
+		/// </summary>
+		private static void OnCellBackgroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var element = d as FrameworkElement;
+			if (element == null)
+				return;
+
+			var cell = element.Parent as Canvas;
+			var mainPanel = cell == null ? null : cell.Parent as Canvas;
+			if (mainPanel != null && mainPanel.Parent is CustomTable)
+				cell.Background = (Brush)e.NewValue;
+		}
 
 		#endregion
 
@@ -303,7 +319,9 @@
 
 				// Rects are consumed in Children order, so the n-th element goes to the n-th Rect.
 				var cellRect = this.CellRects[cellIndex++];
-				var cellGrid = new Canvas() { Width = cellRect.Width, Height = cellRect.Height };
+				// The cell canvas matches the rect exactly, so its background fills the cell without
+				// spilling under the oversized grid-line border into neighbouring cells.
+				var cellGrid = new Canvas() { Width = cellRect.Width, Height = cellRect.Height, Background = GetCellBackground(element) };
 				Canvas.SetLeft(cellGrid, cellRect.X);
 				Canvas.SetTop(cellGrid, cellRect.Y);
 
